In the salesperson commission detail report, the plan and remarks column holds free text but prints flush right, as if it were an amount. It should print flush left like the other descriptive columns. The sales and commission figure columns each spell out the same presentation in full, so text and figures are easy to confuse. State that shared presentation once. Every figure column must keep its current title, width, format, alignment and position.

The last nine entries of the list all carry align="right". Eight of them are figures with a qty, amount or percent formatter, and right alignment suits them because digits line up. The ninth, plan_memo, has an empty formatter and a width of 220, and its title 方案及备注 means plan and remarks. That is prose, and in a column that wide a short remark ends up against the right edge, away from where the eye starts reading. The comment above the list records the alignment but gives no reason for it.

The cause looks like the shape of the entries. Each figure column repeats temp_no, align, halign and hidden with identical values, and only field, title, width, formatter and orderIndex differ. A text column placed at the end of that run most likely took its alignment from its neighbours. Changing one word on plan_memo would fix the printout, but the next column added there would be copied from the same long line with the same risk.

So I put the common figure settings in a small private static method, FigureColumn, which takes only the five values that vary. The eight figure entries call it, and plan_memo stays a full initializer with align="left". A column built through FigureColumn is then visibly a figure, and one written out in full is visibly something else. I considered a matching helper for the text columns, but that would touch the identity entries too, which already align left and have nothing wrong with them. I also leave orderIndex as an explicit argument instead of deriving it from position, since the numbering is correct today and explicit values keep each entry easy to check.

Two entries show the effect. For sale_qty_rate, the present line gives width 120, align "right", formatter "percent" and orderIndex 12; FigureColumn("sale_qty_rate","销售数量本店占比",120,"percent",12) yields the same values, with temp_no still -1, halign still "center" and hidden still false. For plan_memo, the present line gives align "right" with width 220 and orderIndex 16; the new line gives align "left", and its width, empty formatter, centred title and index stay as they are.

Two details need care. The helper must not assign any property that the old entries left alone, otherwise a default on PrintGridColumnDTO would be overridden; it sets exactly the nine that each entry sets now. Its width and orderIndex parameters are int, which fits the integer literals in use, and those properties are probably int as well. The comment above the list says the remaining nine columns align right, which becomes false, so it has to describe eight figures and a left-aligned memo. If print layouts are saved per user somewhere, a stored alignment for plan_memo might still win over this default; that remains to be checked.

A test should call Get and pin down that plan_memo is left aligned at orderIndex 16 with width 220. It should also compare field, title, width, formatter and orderIndex for the eight figure columns against literal values, because arguments swapped between two string parameters would still compile. Checking that orderIndex matches each entry's place in the list would catch a slip in the numbering.

@@ -20,8 +20,9 @@
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 16 in entry order. The eight identity columns, from branch code
-            // to item size, align left. The remaining nine align right; the last of them,
-            // plan_memo, has no formatter and a width of 220.
+            // to item size, align left, and so does the closing plan_memo, which is free text with
+            // no formatter and a width of 220. The eight figure columns between them are built by
+            // FigureColumn, which aligns them right.
             List<PrintGridColumnDTO> printGridColumnList = new List<PrintGridColumnDTO>()
             {
 new PrintGridColumnDTO(){temp_no = -1,field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=0}
@@ -32,19 +33,27 @@
 ,new PrintGridColumnDTO(){temp_no = -1,field="item_name",title="品名",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=5}
 ,new PrintGridColumnDTO(){temp_no = -1,field="unit_no",title="单位",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=6}
 ,new PrintGridColumnDTO(){temp_no = -1,field="item_size",title="规格",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=7}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",hidden=false,orderIndex=8}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=9}
-,new PrintGridColumnDTO(){temp_no = -1,field="deduct_amt",title="销售提成金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=10}
-,new PrintGridColumnDTO(){temp_no = -1,field="deduct_rate",title="提成比率",width=90,align="right",halign="center",formatter="percent",hidden=false,orderIndex=11}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_qty_rate",title="销售数量本店占比",width=120,align="right",halign="center",formatter="percent",hidden=false,orderIndex=12}
-,new PrintGridColumnDTO(){temp_no = -1,field="sale_money_rate",title="销售金额本店占比",width=120,align="right",halign="center",formatter="percent",hidden=false,orderIndex=13}
-,new PrintGridColumnDTO(){temp_no = -1,field="deduct_amt_rate",title="提成金额本店占比",width=120,align="right",halign="center",formatter="percent",hidden=false,orderIndex=14}
-,new PrintGridColumnDTO(){temp_no = -1,field="break_amt",title="分成提成金额",width=90,align="right",halign="center",formatter="amount",hidden=false,orderIndex=15}
-,new PrintGridColumnDTO(){temp_no = -1,field="plan_memo",title="方案及备注",width=220,align="right",halign="center",formatter="",hidden=false,orderIndex=16}
+,FigureColumn("sale_qty","销售数量",90,"qty",8)
+,FigureColumn("sale_money","销售金额",90,"amount",9)
+,FigureColumn("deduct_amt","销售提成金额",90,"amount",10)
+,FigureColumn("deduct_rate","提成比率",90,"percent",11)
+,FigureColumn("sale_qty_rate","销售数量本店占比",120,"percent",12)
+,FigureColumn("sale_money_rate","销售金额本店占比",120,"percent",13)
+,FigureColumn("deduct_amt_rate","提成金额本店占比",120,"percent",14)
+,FigureColumn("break_amt","分成提成金额",90,"amount",15)
+,new PrintGridColumnDTO(){temp_no = -1,field="plan_memo",title="方案及备注",width=220,align="left",halign="center",formatter="",hidden=false,orderIndex=16}
 
             };
 
             return printGridColumnList;
         }
+
+        /// <summary>
+        /// Builds a visible column for a sales or commission figure, right aligned under a centred title.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new PrintGridColumnDTO(){temp_no = -1,field=field,title=title,width=width,align="right",halign="center",formatter=formatter,hidden=false,orderIndex=orderIndex};
+        }
     }
 }
